Refreshing the excluded-address grid loses the user's place. Each refresh, whether from the refresh button or after a history entry is added to an address, throws away the list the grid was bound to and binds a new one, so the selected address is forgotten. The grid then probably falls back to its default row, and the history view ends up describing a different address than the one just worked on. After a refresh, the addresses that were selected should still be selected and scrolled into view if they still pass the current filter. If none of them do, nothing should be selected.

RefreshAddressGrid starts by setting addressGrid.DataSource to null. It then binds one of three things, depending on addressTypeCombo: a filtered ToList snapshot of the included addresses, a snapshot of the others, or the ExcludedAddresses collection itself. In the two filtered branches, the grid is handed a list it has not seen before. Whatever rows were selected belonged to the old binding, so the selection is gone once the new source is in place.

This matters most in AddHistoryAndRefresh. That handler takes the ExcludedAddress bound to the selected row, sets IsIncluded, adds an ItemHistory entry and then calls RefreshAddressGrid. The user just acted on that one address, and the refresh takes it away from them. After a rebind the grid probably moves its current row to the first row. If the history view follows selection changes, it then shows the history of whatever address sits at the top rather than the one that was edited. OnRefreshClick calls the same method and has the same effect.

I want the refresh to remember which ExcludedAddress objects were selected before it clears the data source, and to select them again after the new source is bound. Matching has to be by reference and not by Equals. The filtered branches build new lists, but the elements are the same objects taken from ExcludedAddresses, so reference identity reliably finds the same address in the new binding. It also means I do not depend on whether ExcludedAddress overrides Equals, and if it does, two different entries with equal fields will not be confused. I use Any with ReferenceEquals so that List.Contains cannot bring Equals back in.

The other route is to remember row indices. Indices are wrong here. The two filtered views hold different subsets, and AddHistoryAndRefresh changes IsIncluded just before the refresh, so the same index can point at a different address afterwards. Keeping the object is the only key that survives the filter.

I put the work in RefreshAddressGrid itself, not in each caller, because every caller suffers from the same loss. The constructor also calls RefreshAddressGrid while nothing is selected yet. For that case the restore step returns straight away when the remembered list is empty, and it does not touch the grid. Startup behaves exactly as it does now.

There are two small private helpers. One reads every selected row's DataBoundItem as ExcludedAddress and skips rows that are not bound to one, the same as the as-cast checks in the handlers. The other clears the selection, marks each row whose bound item is one of the remembered addresses, and scrolls to the first of them if it is off screen. I deliberately do not set CurrentCell. With full-row selection, setting the current cell would replace the selection and leave only that row selected, which would break a multi-row selection. Assigning FirstDisplayedScrollingRowIndex only brings the row into view and leaves the selection alone. I only set it when the row is not already displayed, so a row that is already visible does not make the grid jump.

The interesting case is an address that leaves the current view. Say the combo is at index 0, so only included addresses are listed. In AddHistoryAndRefresh the user acts on address B, and IsIncluded is set from the embedded flag. If that turns B's flag off, B is no longer in the new snapshot. Today the grid probably just selects its first row, say A, and the history view shows A's entries as though A had been edited. With the change, ClearSelection runs, no row matches B, and nothing is selected. If UpdateHistoryView is wired to selection changes, as it probably is, it then sees a selected-row count that does not match and clears the history grid. An empty history is a clearer result than another address's history.

The second example uses the unfiltered view. This is the branch where addressTypeCombo is neither 0 nor the embedded index, and it binds ExcludedAddresses directly. With addresses A, B and C listed and B selected, pressing refresh today leaves the grid probably on A after the rebind. With the change, B is selected again after the rebind, because the row whose DataBoundItem is the same B object is found and marked. If B has scrolled out of view, the grid scrolls so that B is the first displayed row.

Selecting rows raises the grid's selection events, so UpdateHistoryView may run more than once during a restore. That is harmless, because it only reads the selection and sets the history source and the save button's state. I do not call UpdateHistoryView directly from the refresh. Doing so would also run it from the constructor, where it could change the save button before the form is shown. That would be a difference nobody asked for.

Some comments need to change to stay accurate. The summary of RefreshAddressGrid now has to describe the selection being carried over. The comment in AddHistoryAndRefresh says a filtered view can drop the address at once. That is still true, but it should now say that the address stays selected when it remains visible and that the grid ends with no selection when it does not. I also give OnRefreshClick a short summary so the refresh button's behaviour is documented in the one place a reader is likely to look.

A test should pin down three things. First, refreshing the unfiltered view with one address selected leaves that same object selected. Second, refreshing a filtered view after the selected address's IsIncluded flips leaves no row selected. Third, the constructor path, where nothing was selected, keeps whatever default selection the grid chooses today. It is also worth checking that a multi-row selection comes back with every row that is still present. The scroll step only runs for a row that is not displayed, and it never runs when nothing was matched.

@@ -29,10 +29,16 @@
         /// <summary>
         /// Rebinds the grid by addressTypeCombo: index 0 shows entries with IsIncluded set, the
         /// index read from EmbeddedBinaryReader shows the others, and any other index shows the
-        /// whole ExcludedAddresses collection.
+        /// whole ExcludedAddresses collection. The addresses selected before the rebind are selected
+        /// again afterwards when they still appear in the new view, so a refresh does not move the
+        /// user away from the rows they were working on.
         /// </summary>
         private void RefreshAddressGrid()
         {
+            // The selection belongs to the list being replaced, so it is captured as the bound
+            // ExcludedAddress objects before the source is cleared.
+            List<ExcludedAddress> selectedAddresses = this.GetSelectedAddresses();
+
             // Clearing the source first detaches the grid from the previous list before a new one
             // is bound.
             addressGrid.DataSource = null;
@@ -51,6 +57,66 @@
             {
                 // This branch binds the collection itself rather than a filtered copy.
                 addressGrid.DataSource = this.CompanyConfigurationManager().ExcludedAddresses;
+            }
+
+            this.RestoreSelectedAddresses(selectedAddresses);
+        }
+
+        /// <summary>
+        /// Returns the ExcludedAddress objects bound to the selected rows of the address grid.
+        /// Rows that are not bound to an ExcludedAddress are skipped.
+        /// </summary>
+        private List<ExcludedAddress> GetSelectedAddresses()
+        {
+            var selected = new List<ExcludedAddress>();
+
+            foreach (DataGridViewRow row in this.addressGrid.SelectedRows)
+            {
+                ExcludedAddress address = row.DataBoundItem as ExcludedAddress;
+                if (address != null)
+                {
+                    selected.Add(address);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects again every row whose bound ExcludedAddress is one of the given objects and
+        /// scrolls the first of them into view. Addresses are matched by reference, because the
+        /// filtered views hold the same objects in new lists. When nothing was selected the grid is
+        /// left as the binding made it; when none of the addresses remain, no row is selected.
+        /// </summary>
+        private void RestoreSelectedAddresses(List<ExcludedAddress> selected)
+        {
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            this.addressGrid.ClearSelection();
+
+            DataGridViewRow firstRow = null;
+            foreach (DataGridViewRow row in this.addressGrid.Rows)
+            {
+                ExcludedAddress address = row.DataBoundItem as ExcludedAddress;
+                if (address == null || !selected.Any(s => ReferenceEquals(s, address)))
+                {
+                    continue;
+                }
+
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+
+                row.Selected = true;
+            }
+
+            if (firstRow != null && !firstRow.Displayed)
+            {
+                this.addressGrid.FirstDisplayedScrollingRowIndex = firstRow.Index;
             }
         }
 
@@ -85,7 +151,8 @@
             ItemHistory item = additem;
 
             // The flag is set and the history entry added before the refresh, so a filtered view
-            // can drop this address from the grid at once.
+            // can drop this address from the grid at once. If the address is still shown it stays
+            // selected after the refresh; if it was dropped, no row is left selected.
             address.IsIncluded = EmbeddedBinaryReader.ReadInt32(4184) != 0;
             address.History.Add(item);
 
@@ -170,6 +237,10 @@
             this.RefreshDirectoryCache();
         }
 
+        /// <summary>
+        /// Rebinds the address grid, keeping the selected addresses selected when they are still
+        /// in the refreshed view.
+        /// </summary>
         private void OnRefreshClick(object sender, EventArgs e)
         {
             this.RefreshAddressGrid();
